ReadWord should treat a Windows line ending the same as a bare '\n'. Today, spaces at the end of a line are discarded when '\n' follows directly, but come back as a word of their own when "\r\n" follows or when a '\r' is the last character. Callers that wrap text then get a blank word that can upset the layout. Text without '\r' must read as before.

The summary of ReadWord promises that each '\r' is dropped and that spaces read just before a '\n' or the end are discarded. The two promises do not hold together. The loop over leading spaces runs only while the current character is ' ', so its inner test for '\r' can never take the else branch. When a '\r' follows the spaces, the loop simply ends, with the spaces already in word and the '\n' and end checks inside the loop passed by.

Take "ab \r\n". The first call gives "ab". The second collects one space, stops at '\r', and falls through to the word loop, which drops the '\r', stops at '\n' and returns " " with newline and eof both false. Only the third call reports the newline. With "ab \n" the second call reports it at once. Under the new lines both texts give "ab", then a newline, then eof. Likewise "ab \r" now gives "ab" and then eof, where today a " " comes in between.

The stray token matters because WrapText appends tokens as they come. If the line is already wider than the limit, the blank token probably closes it and the newline then adds an empty line, which would push the following text down; that path deserves a check. Report elements measure and draw their text through this class, so an extra line would count in both the size and the drawing.

The smallest cure would be to add '\r' to the condition of the existing loop. That works, but it keeps the end and newline handling written out again inside the loop after every step. I prefer to skip spaces and '\r' first, keeping only the spaces in word, and let the checks at the top of the method decide afterwards. The loop needs its own bound on position, since it now runs before the end check and must cope with empty text. Normalising line endings in the callers would leave ReadWord breaking its own description.

Text without '\r' gives the same tokens: "ab  cd" still yields "ab" and "  cd", so indentation and spacing survive. A direct caller can notice that a '\r' standing alone before a '\n' or the end no longer produces an empty token first, and that spaces on both sides of a '\r' arrive in one token: "ab \r cd" gives "ab" and "  cd" instead of "ab", " " and " cd". Null text still fails on text.Length. Tests should pin down "ab \r\n" against "ab \n", "ab \r", a lone "\r\n", the empty string, and "ab  cd" as the unchanged case, checking position and both flags after each call. The summary should state the '\r' rule too.

@@ -71,12 +71,21 @@
 		/// Returns the next token and moves position past it. A token is any leading spaces plus
 		/// the following run of characters up to a space or '\n', with each '\r' dropped, so
 		/// WrapText can append it as is and keep the spacing. A '\n' yields an empty string with
-		/// newline set, and the end yields an empty string with eof set; spaces read just before
-		/// either are discarded. Example: "ab  cd" then '\n' gives "ab", "  cd", a newline, then
-		/// eof.
+		/// newline set, and the end yields an empty string with eof set; spaces and '\r' read just
+		/// before either are discarded, so "\r\n" ends a line as '\n' does. Example: "ab  cd" then
+		/// '\n' gives "ab", "  cd", a newline, then eof.
 		/// </summary>
 		public static string ReadWord(string text, ref int position, ref bool newline, ref bool eof)
 		{
+			// Skipped before the end and '\n' are tested, so neither can hide behind a '\r'.
+			StringBuilder word = new StringBuilder();
+			while ((position < text.Length) && ((text[position] == ' ') || (text[position] == '\r')))
+			{
+				if (text[position] == ' ')
+					word.Append(text[position]);
+				position++;
+			}
+
 			if (position >= text.Length)
 			{
 				newline = false;
@@ -90,30 +99,6 @@
 				newline = true;
 				eof = false;
 				return string.Empty;
-			}
-
-			StringBuilder word = new StringBuilder();
-			while (text[position] == ' ')
-			{
-				if (text[position] != '\r')
-					word.Append(text[position++]);
-				else
-					position++;
-
-				if (position >= text.Length)
-				{
-					newline = false;
-					eof = true;
-					return string.Empty;
-				}
-				
-				if (text[position] == '\n')
-				{
-					position++;
-					newline = true;
-					eof = false;
-					return string.Empty;
-				}
 			}
 
 			while ((position < text.Length) && (text[position] != ' ') && (text[position] != '\n'))
